Unit keeps length, angle and screen units in one list, and nothing in the code says which are which or how large any of them is. Code holding a Unit cannot tell a foot from a degree, or turn a value in one unit into another, without its own table of factors. Callers should be able to ask what a unit measures and convert a value between two lengths or two angles. Feet are international feet. Any pair without a fixed ratio, including pixel to pixel, must fail with a clear error. Existing members keep their numbers.

The comment above Unit already admits the awkward part: length, angle and screen units share one list. That is all the help a caller gets. FOOT is 4, DEGREE is 8 and INCH is 11, and nothing in the type says that the first and the last belong together while the middle one does not. The numbers only identify the units. They carry no size and no grouping.

The consequence falls on whoever holds a Unit next to a number. Say a length of 10 arrives with Unit.FOOT and is needed in metres. Today the enum offers the integers 4 and 0 and nothing else, so the caller has to know the factor 0.3048 and write it down. Each place that does so makes its own choice of foot and its own choice of what to do with PIXEL or UNKNOWN, and those choices can drift apart without the compiler noticing.

I know that one view model has a case for PropertyMappingType.PipeWallThickness and another exposes a property of type PropertyMappingType. A wall thickness is a length, so this is probably a program where a value in the wrong unit matters. I have no need to touch that enum, though, and both of those uses keep compiling exactly as they are.

The grouping could be done by renumbering, with lengths in one range and angles in another. The header comment rules that out, because changing a number changes what any stored or cast integer maps to. INCH sits after RADIAN, so a simple range test on the present numbers would misfile it. The classification therefore has to name the members explicitly, and every existing value stays where it is.

Splitting Unit into separate length and angle enums would be purer, but it would break every signature that takes a Unit today. I prefer to leave the type whole and add two questions that can be asked of it: GetCategory, which answers with a small UnitCategory enum, and ConvertTo, which takes a value and a target unit. As extension methods they read naturally at the call site, and an enum cannot hold methods itself.

UnitCategory has UNDEFINED at 0, then LENGTH and ANGLE. Putting UNDEFINED first means an unset category never passes for a length. That differs on purpose from Unit, where an unset value reads as METER; I cannot change that without moving numbers, so the comment keeps saying it. I also follow the rule in the header that every member has an explicit value.

I do not add a category for screen units, although the comment uses the term. PIXEL has no length until somebody supplies a resolution, and MAP and CARTESIAN depend on the map or coordinate system in use. As far as conversion goes they are all in the same position as UNKNOWN, so all four report UNDEFINED. An integer cast to Unit that matches no member, such as 99, lands there too through the default branch, which seems the honest answer for it.

Conversion goes through one base per category: metres for lengths and degrees for angles. Each unit then needs a single factor instead of one for every pair. Ten feet become 10 times 0.3048 divided by 1, which is 3.048 metres. For angles I choose degrees over radians because a grad is then simply 0.9, so 200 grads come out as 180 degrees, and only the radian needs pi, as 180 divided by Math.PI.

The foot deserves a decision of its own, since mapping data also uses the US survey foot. The two differ by about two parts in a million, which is nothing for a wall thickness but amounts to metres on coordinates in the millions of feet. The enum has one FOOT and no hint of which is meant. I take the international one, exactly 0.3048 metres, with the inch, yard and mile consistent with it, and I say so beside the member. If some data turns out to be in survey feet, that has to be handled where it is read.

A conversion that makes no sense must not return a number. Asking for 45 degrees in metres throws an ArgumentException whose message names both units: "Cannot convert from DEGREE to METER." Returning the value unchanged, or NaN, would let the mistake travel on into a calculation. A caller that wants to avoid the exception can compare categories first, as long as it also checks that they are not UNDEFINED.

The same rule applies when both units are alike but have no size. PIXEL to PIXEL would be harmless as an identity, but UNKNOWN to UNKNOWN would not: two values of unknown unit need not share one. I would rather have one rule, that both units need the same defined category, than a special list of exceptions. For units that do have a size, equal units return the value untouched, so multiplying by a factor and dividing it out again cannot disturb the last digit.

Between different units, ordinary double rounding remains. Twelve inches in feet is 12 times 0.0254 divided by 0.3048, mathematically 1, but the result can be off in the last place. Negative values scale like any other, and NaN or infinity pass through the arithmetic, which is right for a pure scaling. I do not round, because the method has no idea what precision the caller needs.

There is one weak spot in having the category and the factor in two switches: someone may add a length to one and forget the other. The factor lookup therefore throws ArgumentOutOfRangeException in its default branch rather than returning 1, so the omission shows at the first real conversion. With the present members that branch is never reached, since ConvertTo checks the category beforehand. The header comment also has to change, because it describes the contents as enumerations only, and ArgumentException and Math call for the System namespace.

Tests should pin the category of every member, with INCH checked in particular because of its position, and UNDEFINED for the four units without a size as well as for a cast 99. Conversions worth fixing within a tolerance are one mile to 1609.344 metres, twelve inches to one foot, 200 grads to 180 degrees and 180 degrees to pi radians. An exact check belongs on foot to foot, and the exception should be asserted for DEGREE to METER, PIXEL to PIXEL and UNKNOWN to UNKNOWN. A loop that converts every length to METER and every angle to DEGREE would catch a factor missing later.

@@ -1,8 +1,11 @@
 /*
  * Enumerations for label font styles, layer kinds, map service class, family and type, point
- * roles, property mappings, set kinds, shape kinds, storage and units. Every member has an
- * explicit value, so changing a number changes what any stored or cast integer maps to.
+ * roles, property mappings, set kinds, shape kinds, storage, units and unit categories. Every
+ * member has an explicit value, so changing a number changes what any stored or cast integer
+ * maps to. UnitExtensions sorts the units by category and converts values between them.
  */
+using System;
+
 namespace Velroren.Production.Engineering.GISNetwork
 {
     /// <summary>
@@ -132,7 +135,18 @@
     }
 
     /// <summary>
+    /// What a Unit measures. UNDEFINED is 0 and stands for units that have no fixed size.
+    /// </summary>
+    public enum UnitCategory
+    {
+        UNDEFINED = 0,
+        LENGTH = 1,
+        ANGLE = 2,
+    }
+
+    /// <summary>
     /// Length, angle and screen units share one list. An unset Unit reads as METER.
+    /// UnitExtensions.GetCategory tells them apart; the numbers are not grouped by category.
     /// </summary>
     public enum Unit
     {
@@ -140,17 +154,93 @@
         CENTIMETER = 1,
         DECIMETER = 2,
         MILLIMETER = 3,
+        // International foot of exactly 0.3048 m, not the US survey foot. INCH, YARD and MILE
+        // are consistent with it.
         FOOT = 4,
         MILE = 5,
         KILOMETER = 6,
         YARD = 7,
+        // A full circle is 360 degrees, 400 grads or 2 pi radians.
         DEGREE = 8,
         GRAD = 9,
         RADIAN = 10,
         INCH = 11,
+        // The size of the units below depends on the coordinate system, screen or map in use, or
+        // is not known at all, so their category is UNDEFINED and they do not convert.
         CARTESIAN = 12,
         PIXEL = 13,
         MAP = 14,
         UNKNOWN = 15,
     }
+
+    /// <summary>
+    /// Tells the units in the shared Unit list apart and converts between those of a fixed size.
+    /// </summary>
+    public static class UnitExtensions
+    {
+        /// <summary>
+        /// Returns what the unit measures, or UNDEFINED if it has no fixed size or no named member.
+        /// </summary>
+        public static UnitCategory GetCategory(this Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.METER:
+                case Unit.CENTIMETER:
+                case Unit.DECIMETER:
+                case Unit.MILLIMETER:
+                case Unit.FOOT:
+                case Unit.MILE:
+                case Unit.KILOMETER:
+                case Unit.YARD:
+                case Unit.INCH:
+                    return UnitCategory.LENGTH;
+                case Unit.DEGREE:
+                case Unit.GRAD:
+                case Unit.RADIAN:
+                    return UnitCategory.ANGLE;
+                default:
+                    return UnitCategory.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to the target unit. Throws an ArgumentException
+        /// unless both are lengths or both are angles, so PIXEL to PIXEL throws as well.
+        /// </summary>
+        public static double ConvertTo(this Unit unit, double value, Unit target)
+        {
+            UnitCategory category = unit.GetCategory();
+            if (category == UnitCategory.UNDEFINED || category != target.GetCategory())
+            {
+                throw new ArgumentException("Cannot convert from " + unit + " to " + target + ".", "target");
+            }
+
+            // Equal units skip the arithmetic, so the value comes back without rounding.
+            return unit == target ? value : value * GetFactor(unit) / GetFactor(target);
+        }
+
+        /// <summary>
+        /// Size of one unit in the base unit of its category: METER for lengths, DEGREE for angles.
+        /// </summary>
+        private static double GetFactor(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.METER: return 1.0;
+                case Unit.CENTIMETER: return 0.01;
+                case Unit.DECIMETER: return 0.1;
+                case Unit.MILLIMETER: return 0.001;
+                case Unit.FOOT: return 0.3048;
+                case Unit.MILE: return 1609.344;
+                case Unit.KILOMETER: return 1000.0;
+                case Unit.YARD: return 0.9144;
+                case Unit.INCH: return 0.0254;
+                case Unit.DEGREE: return 1.0;
+                case Unit.GRAD: return 0.9;
+                case Unit.RADIAN: return 180.0 / Math.PI;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
